Scratching a card does not clear what the cursor actually passed over. A quick diagonal stroke leaves stray covered pixels inside its own path. A stroke that begins off the card and moves onto it clears a patch well away from the cursor, and a sample landing exactly on the right or top limit can touch the opposite edge. Holding the button still also redoes all the clearing work every frame. The cleared area should be a solid, round-ended stroke from the last point to the cursor, confined to the card, with no texture update when nothing new is uncovered. The scratch sound stays as it is.

The clearing is done today by two routines that both place sample points and truncate each to a pixel. OnScratchLine walks the stroke one unit at a time and, at every step, walks across it from minus m_ScratchSize up to one less than m_ScratchSize. OnScratch then covers a disc at the cursor by going through radii and 360 angle values. Each sample costs one GetPixel and one SetPixel, and each routine ends with its own Apply.

The first fault is in the band. A grid of points one unit apart covers every pixel when the stroke is horizontal or vertical, but once it is rotated some pixels fall between the points. Nothing in the loop notices a skipped pixel, and the discs only hide the gaps near the two ends of the stroke.

A concrete case shows it. Take a 200 by 200 texture with m_ScreenPos at (100, 300), a scratch size of 20, a previous point of (150, 150) and a cursor at (210, 210). In texture pixels the stroke runs from (50, 50) to (110, 110), and Dir is about (0.7071, 0.7071). A sample sits at 50 + (i - j) * 0.7071 across and 50 + (i + j) * 0.7071 up. Column 80 is reached only when i - j is 43, and row 82 only when i + j is 46. No whole i and j give both, so pixel (80, 82) keeps its cover, although it lies about 1.4 pixels from the middle of the stroke and more than 40 from either end.

The second fault is Mathf.Abs in the conversion to texture coordinates. For the cursor it is harmless, because a card is only scratched while the cursor is over it. The previous point has no such guarantee. The page code records the cursor's position while scratching is on, probably whichever card it is over, so a stroke can easily start off the card. Abs then folds that point back onto the card.

With the same card, let the previous point be (60, 200) and the cursor (110, 200). The true start is 40 pixels left of the card, yet the present conversion gives an x of 40. The band then takes 50 steps to the right and clears columns 40 to 89 in rows 80 to 119, while the cursor stands at column 10. The player sees a block vanish ahead of the cursor that was never rubbed.

The third fault is at the limits. Both routines accept a coordinate equal to the width or height, but the last valid index is one lower. On this texture a sample at exactly x = 200 asks for column 200. Unity resolves such an index by the texture's wrap mode, so with repeat it comes back as column 0 and the far edge loses pixels. Whole-number cursor positions on a straight stroke make an exact hit quite ordinary.

I could patch each of these alone: half-unit steps in the band, a signed offset, strict upper bounds. That would multiply the number of samples and still leave two routines describing one shape. The shape wanted is simply every pixel closer to the segment between the two points than the scratch size. Testing pixels against the segment, instead of throwing points at pixels, cannot skip one, and it gives the disc for free when both ends coincide.

So I convert both points with ToTexturePos, which keeps the sign of the offset, and pass them to EraseStroke. A zero m_PrePos still means that no stroke has begun, and in that case the start is the cursor itself. SqrDistanceToStroke projects the pixel centre onto the segment and clamps the result to its ends, which is what rounds them. It handles a segment of no length separately, so there is no division by zero while the cursor is still.

Run through the new lines, the diagonal case tests pixel (80, 82) at its centre (80.5, 82.5). Its squared distance to the segment is 2, far below 400, so it is cleared. In the off-card case the segment runs from (-40, 100) to (10, 100). The block to examine becomes columns 0 to 29 and rows 80 to 119, and pixel (60, 100) is not even read. At the right limit the block is cut at the width, so column 199 is the last one that can be touched.

For the pixel access I take one GetPixels block around the stroke and write it back with one SetPixels call. Keeping a pixel array for the life of the card would avoid an allocation per frame, but the card can also be revealed or restored through the same texture, and a second copy would have to be kept in step with that. Reading the block fresh leaves the texture as the only truth. The cost is a short-lived array, and a long diagonal stroke makes its box larger than the stroke, though never larger than the texture.

The still cursor improves as well. At present the disc alone takes 40 radii times 360 angles, or 14400 samples, each frame the button is held, followed by an upload. With the cursor at texture position (100, 100) the block is 40 by 40, so 1600 pixels are checked. Pixels that are already transparent are passed over, and if none changes the routine returns before SetPixels and Apply.

Some small differences follow for a player. The cleared area is now symmetric about the stroke, where the band used to reach 20 on one side and 19 on the other. The start of a stroke is rounded too, which normally coincides with the disc cleared on the frame before. When the start is just off the card, its rounded end may uncover a few pixels at the edge, which is right because the cursor was there. Colour values under the cleared pixels are kept, since only alpha is set to zero, as now.

The sound must not be tied to whether anything was uncovered. Today it plays whenever the card is being scratched and the mouse moved during the frame, even over an already clear patch. I give it a small routine of its own, called after the stroke is erased, with the same condition. The summary of m_ScratchSize and the description at the top both speak of a band and a disc, so they have to speak of a single stroke instead.

A test should use a small opaque texture and check pixels by position. It should pin the diagonal stroke with no covered pixel inside the radius, the off-card start clearing nothing ahead of the cursor's own reach, and a stroke at the right limit leaving column 0 opaque under repeat wrapping. A zero previous point should give a plain disc, and a scratch size of 0 should still clear nothing, which the strict comparison ensures.

@@ -2,8 +2,8 @@
  * Erases the cover of one scratch card by making texture pixels transparent where the cursor
  * moves. The scratch size, whether scratching is on, the last cursor point and the game reference
  * are static, so every card shares them, and GamePageMgr sets them. Each card keeps its own
- * texture and a copy for restoring. Each frame, a card under the cursor clears a band from the
- * last point and a disc at the cursor.
+ * texture and a copy for restoring. Each frame, a card under the cursor clears one round-ended
+ * stroke from the last point to the cursor.
  */
 using UnityEngine;
 using Game19;
@@ -18,7 +18,7 @@
 	bool m_bHover;
 	Vector3 m_ScreenPos;
 	/// <summary>
-	/// Radius in pixels; a band or disc is twice this across.
+	/// Radius in pixels; a stroke is twice this across.
 	/// </summary>
 	static int m_ScratchSize;
 	static bool m_bStartScratch = false;
@@ -63,78 +63,77 @@
 
 	void StartScratch()
 	{
-		// A zero previous point means no stroke has started yet, as after a release, so only the
-		// disc is drawn.
-		if ( m_PrePos != Vector3.zero )
+		// A zero previous point means no stroke has started yet, as after a release, so the stroke
+		// is a single disc at the cursor.
+		Vector2 To = ToTexturePos( UICursor.instance.transform.localPosition );
+		Vector2 From = m_PrePos != Vector3.zero ? ToTexturePos( m_PrePos ) : To;
+		EraseStroke( From, To );
+		PlayScratchSound();
+	}
+
+	/// <summary>
+	/// Turns a cursor position into texture pixels, with rows counted up from the bottom. A point
+	/// off the card keeps its side, so it lands below zero or past the texture size.
+	/// </summary>
+	Vector2 ToTexturePos( Vector3 Pos )
+	{
+		return new Vector2( Pos.x - m_ScreenPos.x, Pos.y - m_ScreenPos.y + m_ItemTexture.height );
+	}
+
+	/// <summary>
+	/// Clears every pixel whose centre is nearer to the stroke than the scratch size.
+	/// </summary>
+	void EraseStroke( Vector2 From, Vector2 To )
+	{
+		// Only the block around the stroke, cut to the texture, is read and written back.
+		int Left = Mathf.Max( 0, Mathf.FloorToInt( Mathf.Min( From.x, To.x ) - m_ScratchSize ) );
+		int Right = Mathf.Min( m_ItemTexture.width, Mathf.CeilToInt( Mathf.Max( From.x, To.x ) + m_ScratchSize ) );
+		int Bottom = Mathf.Max( 0, Mathf.FloorToInt( Mathf.Min( From.y, To.y ) - m_ScratchSize ) );
+		int Top = Mathf.Min( m_ItemTexture.height, Mathf.CeilToInt( Mathf.Max( From.y, To.y ) + m_ScratchSize ) );
+		int BlockWidth = Right - Left;
+		int BlockHeight = Top - Bottom;
+		if ( BlockWidth <= 0 || BlockHeight <= 0 )
+			return;
+
+		Color[] Block = m_ItemTexture.GetPixels( Left, Bottom, BlockWidth, BlockHeight );
+		float SqrRadius = m_ScratchSize * m_ScratchSize;
+		bool bChanged = false;
+		for ( int y = 0; y < BlockHeight; ++y )
 		{
-			float LineWidth = ( UICursor.instance.transform.localPosition - m_PrePos).magnitude;
-			OnScratchLine( m_PrePos, LineWidth );
-		}
-		OnScratch();
-	}
-
-	void OnScratchLine( Vector3 StartPos, float LineWidth )
-	{
-		Color PixelColor;
-		Vector2 CenterPos;
-		Vector3 CursorPos;
-
-		// The cursor offset is turned into texture coordinates, with y flipped because texture
-		// rows count up from the bottom.
-		CursorPos.x = Mathf.Abs( StartPos.x - m_ScreenPos.x );
-		CursorPos.y = m_ItemTexture.height - Mathf.Abs( StartPos.y - m_ScreenPos.y );
-		Vector2 Dir = ( (Vector2)( UICursor.instance.transform.localPosition - StartPos ) ).normalized;
-		int TotalWidth = Mathf.RoundToInt( LineWidth );
-		for ( int i = 0; i < TotalWidth; ++i )
-		{
-			// Steps along the stroke one pixel at a time and across it from -size to size-1. With
-			// Dir (1,0) and size 20, this clears from 20 rows below the line to 19 above.
-			for ( int j = -m_ScratchSize; j < m_ScratchSize; ++j )
+			for ( int x = 0; x < BlockWidth; ++x )
 			{
-				CenterPos.x = CursorPos.x + i * Dir.x - j * Dir.y;
-				CenterPos.y = CursorPos.y + i * Dir.y + j * Dir.x;
-
-				if ( CenterPos.x >= 0 && CenterPos.x <= m_ItemTexture.width &&
-					CenterPos.y >= 0 && CenterPos.y <= m_ItemTexture.height )
+				int Index = y * BlockWidth + x;
+				Vector2 PixelCenter = new Vector2( Left + x + 0.5f, Bottom + y + 0.5f );
+				if ( Block[Index].a != 0f && SqrDistanceToStroke( PixelCenter, From, To ) < SqrRadius )
 				{
-					PixelColor = m_ItemTexture.GetPixel( (int)CenterPos.x, (int)CenterPos.y );
-					PixelColor.a = 0f;
-					m_ItemTexture.SetPixel( (int)CenterPos.x, (int)CenterPos.y, PixelColor );
+					Block[Index].a = 0f;
+					bChanged = true;
 				}
 			}
 		}
+
+		// Nothing new was uncovered, as when the cursor is held still, so the upload is skipped.
+		if ( !bChanged )
+			return;
+
+		m_ItemTexture.SetPixels( Left, Bottom, BlockWidth, BlockHeight, Block );
 		m_ItemTexture.Apply();
 	}
 
-	void OnScratch()
-	{
-		Color PixelColor;
-		Vector2 CenterPos;
-		Vector3 CursorPos;
-		CursorPos = UICursor.instance.transform.localPosition;
-		CursorPos.x = Mathf.Abs( CursorPos.x - m_ScreenPos.x );
-		CursorPos.y = m_ItemTexture.height - Mathf.Abs( CursorPos.y - m_ScreenPos.y );
-
-		// Negative radii reach the opposite side, so each radius covers a full ring sampled at 360
-		// angle values.
-		for ( int i = -m_ScratchSize; i < m_ScratchSize; ++i )
-		{
-			for ( float j = 0; j < 360; ++j )
-			{
-				CenterPos.x = CursorPos.x + i * Mathf.Cos( j );
-				CenterPos.y = CursorPos.y + i * Mathf.Sin( j );
-
-				if ( CenterPos.x >= 0 && CenterPos.x <= m_ItemTexture.width &&
-					CenterPos.y >= 0 && CenterPos.y <= m_ItemTexture.height )
-				{
-					PixelColor = m_ItemTexture.GetPixel( (int)CenterPos.x, (int)CenterPos.y );
-					PixelColor.a = 0f;
-					m_ItemTexture.SetPixel( (int)CenterPos.x, (int)CenterPos.y, PixelColor );
-				}
-			}
-		}
-		m_ItemTexture.Apply();
-
+	/// <summary>
+	/// Squared distance from a point to the nearest point of the stroke.
+	/// </summary>
+	float SqrDistanceToStroke( Vector2 Point, Vector2 From, Vector2 To )
+	{
+		Vector2 Stroke = To - From;
+		float SqrLength = Stroke.sqrMagnitude;
+		// Clamping to the two ends rounds them; a stroke of no length is a single point.
+		float Along = SqrLength > 0f ? Mathf.Clamp01( Vector2.Dot( Point - From, Stroke ) / SqrLength ) : 0f;
+		return ( From + Along * Stroke - Point ).sqrMagnitude;
+	}
+
+	void PlayScratchSound()
+	{
         // The sound plays only when the mouse actually moved this frame.
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
             m_Game19.PlayerSound(SoundName.Scratch);
